When an upload fails, the error dialog only says that a generic error occurred and names the interrupted file. The actual reason for the failure, such as a dropped connection, a refused login or a full disk, is never shown. The user has to choose between retrying, skipping or aborting without knowing what went wrong, while an auto-retry countdown is already running. The dialog should optionally show the underlying error, as a readable one-line summary with the full text available on hover. Callers that pass no error must get exactly the dialog they get today.

Today the dialog has three labels. `lblGenericError` shows the generic-error string followed by a colon. `lblInterruptedFile` is filled in `UploadError_Load` with `System.IO.Path.GetFileName(this.sFileName)`. `lblHint` shows a fixed hint string. The constructor takes only the file name and a flag that enables the skip button, so no error information can reach the form at all. The label reads "generic error:" and then gives a file name where the reader expects a reason.

This matters because of the countdown. `UploadError_Load` starts `oAutoRetryTimer` at a one-second interval from `nAutoRetryInitialValue` of 120, so the user has to decide quickly. Retrying after a refused login is pointless, while retrying after a brief network drop is exactly right. The dialog gives nothing to tell these apart.

The upload dialog builds the form as `new UploadError(sUploadedFileName, bShowSkipFileButton)`, and that call has to keep compiling and keep producing the same window. So I keep the two-argument constructor. It becomes a thin overload that chains to a new constructor taking a third string with the error detail, passing `string.Empty`. The original body moves into the new constructor, which also stores the detail in a new `sErrorDetail` field and turns a null argument into an empty string. Then no later code has to worry about null.

Callers most likely hold an exception object, not a ready-made string, so I also add an overload that takes an `Exception`. It turns the exception into text with a small static helper. Transport failures usually arrive wrapped: the outer exception says that writing to the connection failed, and the inner one says the remote side closed it. The outer message alone often hides the useful part. The helper therefore walks the `InnerException` chain and joins the messages with " -> ". It skips empty messages, and it skips a message already contained in the text built so far, because wrappers often repeat their inner message word for word. A null exception gives an empty string, which behaves like the old constructor.

For display I considered putting the message into `lblHint` or appending it to `lblGenericError`. `lblHint` already carries instructional text that would be lost. `lblGenericError` is only 182 pixels wide with a fixed height of 17, so anything longer than a few words would be clipped. A dedicated label, `lblErrorDetail`, is cleaner. It spans the form's width like `lblHint` (320 wide), is 30 pixels high, and has `AutoEllipsis` set so that overflowing text ends in an ellipsis instead of being cut mid-word. Exception text can be long, so the label shows a single-paragraph version. The full original text goes into a `ToolTip` on the label, so hovering reveals everything, line breaks included.

The tooltip needs a container to be disposed with the form. `InitializeComponent` never assigns `components`, so `Dispose` currently has nothing to dispose. I add `this.components = new System.ComponentModel.Container();` as the first statement and create `oErrorDetailToolTip` with it, the way the designer itself wires tooltips. The existing `Dispose` override then cleans up the tooltip without changes.

The layout needs the most care. The buttons sit at y = 99 and the client area is 330 by 136. I don't want to move them in the designer layout, because then every caller, including those that pass no error, would get a taller dialog with a blank gap. Instead the new label is placed at (9, 99) with `Visible = false`, and the designer layout is otherwise untouched. When there is no detail, the form is pixel for pixel what it is today. The hidden label overlaps the buttons, but a hidden control takes no input and draws nothing. It gets `TabIndex` 5, above the existing ones, and is added to `Controls` next to the other labels.

The work happens in a new `ShowErrorDetail` method, called from `UploadError_Load` right after the file name is set and before the timer starts. It first normalises the stored text. It replaces "\r\n", then lone '\n' and '\r', with spaces, and trims the result. If nothing is left, it returns and the dialog stays as before. Otherwise it sets the label text to the one-line version, gives the tooltip the untouched `sErrorDetail`, and makes the label visible. It then computes `nExtraHeight` as the label's current `Height` plus 4 and adds that to the `Top` of `btnAbort`, `btnAutoRetry` and `btnSkipFile`. Finally it grows `ClientSize` by the same amount, keeping the width.

I use the runtime `Height` and not the literal 30 because of scaling. With `AutoScaleMode.Font` and a 6 by 13 base, the form is scaled before `Load` runs, so on a high-DPI setting the label is already taller than 30. The buttons must move by the scaled amount. Adding to `Top` and to the current `ClientSize.Height` works in the scaled coordinate space, so the result stays consistent at any scale.

Two examples at the default scale. With the existing call `new UploadError(sUploadedFileName, bShowSkipFileButton)`, `sErrorDetail` is empty and `ShowErrorDetail` returns at once. The buttons stay at y = 99, the client area stays 330 by 136, and the label stays hidden. Now take the exception overload with an outer exception "Unable to write data to the transport connection." whose inner exception is "An existing connection was forcibly closed by the remote host." The helper produces both messages joined by " -> ". The label shows that line, with an ellipsis if it overflows two lines of its 320 by 30 box. `nExtraHeight` is 34, so all three buttons move to y = 133 and the client area becomes 330 by 170. If the outer message already contains the inner message verbatim, the inner one is dropped and only the outer text shows.

Several edge cases are left. A detail made only of whitespace or line breaks normalises to empty and is treated as no detail, so the dialog doesn't grow around a blank label. Passing null through the string constructor becomes `string.Empty`, and a null exception goes through the helper to `string.Empty`, so `ShowErrorDetail` never sees null. `ShowErrorDetail` runs only once, from `Load`, so the buttons cannot be pushed down twice.

The timer logic, the `FormClosed` wiring to `btnAutoRetry_Click`, the dialog results of the three buttons, `AcceptButton` and `CancelButton` are unchanged. Retry, skip and abort therefore behave exactly as before. The only visible difference for new callers is the extra line and the taller form.

Tests should fix the following. Constructing with the two-argument overload must leave `lblErrorDetail` invisible and the client height at 136 after `Load`. A multi-line detail must produce a single-line label text while the tooltip keeps the original text. A nested exception whose inner message is repeated inside the outer one must yield the outer message only. An exception chain with distinct messages must yield them in outer-to-inner order, separated by " -> ". Once the detail is shown, the buttons' `Top` values and the client height must grow by the same amount.

Nothing else has to change. The upload dialog can start passing its caught exception whenever it likes, and until then it keeps getting today's dialog.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.Button btnSkipFile;
         private System.Windows.Forms.Label lblInterruptedFile;
         private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.Label lblErrorDetail;
+        private System.Windows.Forms.ToolTip oErrorDetailToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,12 +33,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnAutoRetry = new System.Windows.Forms.Button();
             this.btnAbort = new System.Windows.Forms.Button();
             this.lblGenericError = new System.Windows.Forms.Label();
             this.btnSkipFile = new System.Windows.Forms.Button();
             this.lblInterruptedFile = new System.Windows.Forms.Label();
             this.lblHint = new System.Windows.Forms.Label();
+            this.lblErrorDetail = new System.Windows.Forms.Label();
+            this.oErrorDetailToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnAutoRetry
@@ -97,6 +102,16 @@
             this.lblHint.Text = StringsResourceFile.StringsResourceFile.IDS_READFILE_INTRRUPTION1_1;
             this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;         
             // 
+            // lblErrorDetail
+            // 
+            this.lblErrorDetail.AutoEllipsis = true;
+            this.lblErrorDetail.Location = new System.Drawing.Point(9, 99);
+            this.lblErrorDetail.Name = "lblErrorDetail";
+            this.lblErrorDetail.Size = new System.Drawing.Size(320, 30);
+            this.lblErrorDetail.TabIndex = 5;
+            this.lblErrorDetail.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblErrorDetail.Visible = false;
+            // 
             // UploadError
             // 
             this.AcceptButton = this.btnAutoRetry;
@@ -105,6 +120,7 @@
             this.CancelButton = this.btnAbort;
             this.ClientSize = new System.Drawing.Size(330, 136);
             this.ControlBox = false;
+            this.Controls.Add(this.lblErrorDetail);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblInterruptedFile);
             this.Controls.Add(this.btnSkipFile);
@@ -133,9 +149,22 @@
         System.Timers.Timer oAutoRetryTimer = new System.Timers.Timer();
         int nAutoRetryInitialValue = 120;
 
+        string sErrorDetail = string.Empty;
+
         public UploadError(string sInterruptedFileName, bool bShowSkipFileButton)
+            : this(sInterruptedFileName, bShowSkipFileButton, string.Empty)
+        {
+        }
+
+        public UploadError(string sInterruptedFileName, bool bShowSkipFileButton, Exception oError)
+            : this(sInterruptedFileName, bShowSkipFileButton, BuildErrorDetail(oError))
+        {
+        }
+
+        public UploadError(string sInterruptedFileName, bool bShowSkipFileButton, string sErrorDetail)
         {
             InitializeComponent();
+            this.sErrorDetail = sErrorDetail ?? string.Empty;
             this.sFileName = sInterruptedFileName;            
             this.btnSkipFile.Enabled = bShowSkipFileButton;
         }
@@ -143,6 +172,7 @@
         private void UploadError_Load(object sender, EventArgs e)
         {
             this.lblInterruptedFile.Text = System.IO.Path.GetFileName(this.sFileName);
+            ShowErrorDetail();
             
             this.btnAutoRetry.Text = StringsResourceFile.StringsResourceFile.IDS_AUTORETRY + "(" + nAutoRetryInitialValue + ")";
             oAutoRetryTimer.Interval = 1000;
@@ -150,6 +180,43 @@
             oAutoRetryTimer.Enabled = true;
         }
 
+        private static string BuildErrorDetail(Exception oError)
+        {
+            if (oError == null)
+                return string.Empty;
+
+            System.Text.StringBuilder oDetail = new System.Text.StringBuilder();
+            for (Exception oCurrent = oError; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                string sMessage = oCurrent.Message;
+                if (string.IsNullOrEmpty(sMessage) || oDetail.ToString().Contains(sMessage))
+                    continue;
+
+                if (oDetail.Length > 0)
+                    oDetail.Append(" -> ");
+                oDetail.Append(sMessage);
+            }
+            return oDetail.ToString();
+        }
+
+        private void ShowErrorDetail()
+        {
+            string sDetail = this.sErrorDetail.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (sDetail.Length == 0)
+                return;
+
+            this.lblErrorDetail.Text = sDetail;
+            this.oErrorDetailToolTip.SetToolTip(this.lblErrorDetail, this.sErrorDetail);
+            this.lblErrorDetail.Visible = true;
+
+            // Make room for the detail line by pushing the buttons down and growing the dialog.
+            int nExtraHeight = this.lblErrorDetail.Height + 4;
+            this.btnAbort.Top += nExtraHeight;
+            this.btnAutoRetry.Top += nExtraHeight;
+            this.btnSkipFile.Top += nExtraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nExtraHeight);
+        }
+
         void oAutoRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (nAutoRetryInitialValue == 0)
